A script that calls ShowInterStitial has no way to learn when the ad is over, or whether one appeared at all. A level that wants to move on after the ad has to guess, and may load its next scene behind it.

ShowInterStitial should also accept an action that runs once: after the ad closes, or straight away when none is shown, including in the editor. If an ad is already up, the action waits for it. Scripts should also be able to ask IsInterstitialOpen(). Plain ShowInterStitial() calls and the limit of four must behave as now.

ShowInterStitial is a void method with three quiet outcomes. In the editor it returns at once. On a device it shows the ad if numAdsShow is below 4 and the ad has loaded. Otherwise it falls through and does nothing. The caller gets the same silence in all three cases, so it cannot tell an ad that is now covering the screen from one that never came.

That matters for the most natural use of an interstitial, which is between two steps of the game: finish a level, show an ad, go on. Today the step after the ad must either run straight after the call, behind the ad, or wait for a guessed time. The closing moment is known only inside HandleInterstitialClosed, which ends by loading the replacement ad and logging a line. Nothing passes that moment on to whoever asked for the ad.

I want the caller to hand over its next step, and the manager to run it exactly when the way is clear. So ShowInterStitial gains a form that takes an Action, which System already provides and the file already imports. The important half of the contract is that the action also runs when no ad is shown. If it ran only on closing, a caller would get stuck after the fourth ad, or whenever the network is slow, and that is worse than what we have.

An obvious alternative is to let callers attach their own handler to the public interstitial field's OnAdClosed. That is fragile: the handler replaces the object with a new one on every close, so a subscription lasts for one ad at most, and it still says nothing when no ad appears. Returning a bool from ShowInterStitial would solve only the second half, since the caller would still not know when the ad goes away.

The next question is where the action runs. The ads library probably raises its events outside Unity's main thread on some platforms, and a continuation will typically load a scene, which has to happen on that thread. So the closed handler only sets a flag, and Update, which is empty at present, picks it up. The flag is volatile because two threads may touch it. The cost is a short delay until the next Update, which nobody will notice after a full screen ad.

I set the flag as the last statement of the handler, after the replacement ad has been requested. If it were set first and the handler were on another thread, Update could run the continuation while the interstitial field is still being swapped, and a continuation that touches the ads would meet the old object. Setting it last means the continuation always sees the new one.

All of the state is static, like the interstitial itself. The manager is a component in scenes such as Level5 and the policy menu, so the instance that is alive when the ad closes need not be the one that was alive when it opened. With static fields any live instance can finish the job, and if two are alive in the same frame the first clears the flag and the second finds nothing to do. A scene without the manager would hold the action until one with it loads, which still has to be checked for any scene that adopts the new form.

Two calls can overlap, for instance when a button is pressed twice. The second call would find the ad already used, and a naive version would run its action immediately, behind the ad. So I keep an interstitialOpen flag, and a call made while it is set joins the waiting actions. They are combined rather than replaced, so each caller gets its action. That flag is worth exposing too: a script using the plain call may just want to hold its input or timers while the ad is up, and IsInterstitialOpen() answers that without a callback.

Update clears both flags and the stored action before invoking it. A continuation may itself ask for another interstitial, and it must find clean state instead of having its new action wiped afterwards. It also means that an action which throws is not run again on the next frame. Showing an ad resets the closed flag as well, so a leftover close from the previous ad cannot end the new one early; any action still waiting then runs after the new ad.

Take numAdsShow at 4 with a loaded ad, on a device. Under the present lines the comparison 4 < 4 is false and the call ends with no sign to the caller. Under the new lines a call with an action gets false from the shared helper, runs the action before returning, and numAdsShow stays at 4. The comment saying that further calls do nothing is no longer right for that form, so it now says they show nothing.

Now take numAdsShow at 0 with a loaded ad. Today the ad shows, the counter becomes 1, and the caller's following line runs at once. With an action, the ad shows and the counter becomes 1 just the same, but the action is stored and IsInterstitialOpen() returns true. When the ad closes, the next Update turns that to false and runs the action once. The plain call goes through the same helper and ignores its result, so its conditions and counting are untouched.

One limit remains. If the library accepts Show but never raises the closed event, the action waits forever. I could add a timeout, but any length I pick could fire while a long video ad is still on screen, which is the very problem I want to remove. I prefer to rely on the closed event, as the reloading of ads already does, and the comment on the new form says when the action runs.

A test would need a device or a replaceable ad object, but the cases are clear. In the editor the action runs before the call returns and IsInterstitialOpen() is false. At the limit, or with an ad not yet loaded, the same holds. With an ad shown, the action has not run before closing and has run exactly once after the following Update. Two overlapping calls give two actions after one close, and a null action is harmless in every path.

@@ -1,7 +1,9 @@
 /*
  * Creates a top smart banner and an interstitial, keeping them in static fields so other scripts
  * can use the static show and hide methods. Awake builds and loads both ads, and Start hides the
- * banner at once. Closing an interstitial loads a new one.
+ * banner at once. Closing an interstitial loads a new one. A script can pass an action to
+ * ShowInterStitial to carry on once the ad is over, and Update runs that action after the ad has
+ * closed.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,15 @@
 	static AdRequest request;
 	
 	public static InterstitialAd interstitial;
+	
+	// True from the moment an interstitial is shown until Update has seen that it closed.
+	private static bool interstitialOpen = false;
+	
+	// Set by the closed handler, which may not run on the main thread, and read in Update.
+	private static volatile bool interstitialClosed = false;
+	
+	// The actions waiting for the open interstitial to close.
+	private static Action waitingActions;
 		
 	private static string BANNERID = "YOUR_BANNER_AD_UNIT_ID";
 	
@@ -25,6 +36,11 @@
 	
 	public static int GetNumAdsShow(){
 			return numAdsShow;
+	}
+	
+	// Tells whether an interstitial is up, so a script can hold its input or timers meanwhile.
+	public static bool IsInterstitialOpen(){
+			return interstitialOpen;
 	}
 	
 	public static bool firstPlay = false;
@@ -72,8 +88,20 @@
 			Application.LoadLevel("Home");
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. It finishes a closed interstitial here, on the main thread,
+	// so that the waiting actions are free to load a scene.
 	void Update () {
+		if (!interstitialClosed){
+			return;
+		}
+		// Everything is cleared first, because an action may ask for the next interstitial.
+		interstitialClosed = false;
+		interstitialOpen = false;
+		Action actions = waitingActions;
+		waitingActions = null;
+		if (actions != null){
+			actions();
+		}
 	}
 	
 	public static void ShowBanner()
@@ -95,15 +123,40 @@
 
 	public static void ShowInterStitial()
 	{
-		if (Application.isEditor){
+		TryShowInterstitial();
+	}
+	
+	// Shows an interstitial and runs onFinished once after it has closed. When no ad is shown,
+	// onFinished runs before this method returns.
+	public static void ShowInterStitial(Action onFinished)
+	{
+		// With an ad already up, the action waits for that one instead of running behind it.
+		if (interstitialOpen || TryShowInterstitial()){
+			waitingActions += onFinished;
 			return;
 		}
+		if (onFinished != null){
+			onFinished();
+		}
+	}
+	
+	// Returns true when an ad was really shown.
+	private static bool TryShowInterstitial()
+	{
+		if (Application.isEditor){
+			return false;
+		}
 		// An ad is shown only once it has loaded. numAdsShow only ever grows, so after four shows
-		// further calls do nothing for the rest of the run.
+		// further calls show nothing for the rest of the run.
 		if (numAdsShow < 4 && interstitial.IsLoaded()) {
+			// A close left over from the previous ad must not end this one.
+			interstitialClosed = false;
+			interstitialOpen = true;
             interstitial.Show();
 			numAdsShow++;
+			return true;
 		}
+		return false;
 		
      }
 	 public void HandleInterstitialClosed(object sender, EventArgs args)
@@ -116,6 +169,8 @@
         AdRequest interstitialRequest = new AdRequest.Builder().Build();
         interstitial.LoadAd(interstitialRequest);
         Debug.Log("close called");
+        // Set last, so that the waiting actions already find the new ad in place.
+        interstitialClosed = true;
     }
 
 
